A list of matches has no order of its own. A listing knows its version, lobby state, lock and player count, but nothing says which of two should come first, so a player may have to hunt past matches that are full or running another version to find one to get into.

Listings should sort with a plain sort: lobbies with room first, then running matches with room, then those at their listed max, then other versions. Within each group, open comes before locked, busier before emptier, then by name. Equal-looking matches must keep a steady order. Nothing else about a listing should change.

MatchListing is a plain serializable class with no notion of order. It implements no interface, so calling List.Sort on a handful of listings with no comparer throws InvalidOperationException as soon as two of them have to be compared. Whatever shows the matches therefore either writes its own comparison or takes them as they arrive, and I suspect it is the latter, which still has to be checked in the panel that draws the rows.

The data for a good order is already on the listing. InLobby is true unless the state is Playing, SameVersion is there for the version check, and locked, players, max and name are plain fields. The online panel already draws these distinctions for each row: it labels the button FULL, JOIN or WATCH and treats a match of another version separately. What is missing is one place that turns the same facts into a ranking, and the listing is the natural home because it needs nothing from outside itself.

I implement IComparable of MatchListing rather than add a bare comparison function. There is only one order a player browsing for a match would want, and the interface lets any caller sort without passing anything in. The cost is that a comparison of zero does not mean object equality, since the class keeps reference equality. That matters little for sorting, but the class should not be used as a key in a sorted set without thinking about it.

The main key is a rank from 0 to 3: a lobby with room, a running match with room, a match at its max, and a match of another version. The version test comes first, because a free place is no help in a match this build cannot play. The max test comes before the lobby test, so a full lobby falls below a running match that can still be watched, which agrees with the panel showing FULL ahead of JOIN or WATCH. Named constants keep those four numbers readable.

Within a rank, false sorts before true for bool, so comparing locked directly puts open matches first. Player counts are compared the other way round so that the busier match leads, and names are compared ignoring case. The last key is the room id, compared ordinally. List.Sort is not stable, so without that key two matches with the same name and count could swap rows between refreshes for no reason a player could see.

Take four listings of the current version, each with a max of 8: A in its lobby with 8 players, B playing with 3, C a locked lobby with 2, and D an open lobby with 5. Today a plain sort of them throws. With the new comparison D and C both rank 0 and D leads because it is open, B ranks 1 and A ranks 2, giving D, C, B, A. If D were of another version it would rank 3 and drop to the end, despite its three free places.

A listing with no max needs care. The panel falls back to NetProtocol.MatchPlaces when max is not above zero, while I count a match as at its max only when max is above zero. A listing with max 0 and many players can therefore read FULL in the panel and still sort among the joinable ones. I accept that, since the order then rests only on what the host listed, and I keep the helper private so that nobody mistakes it for the panel's idea of full. Null names and rooms are safe, because both string comparisons accept null, and a null listing sorts before any real one, as the interface expects.

The new members are constants, a method and computed properties, none of which JsonUtility reads or writes, so the JSON keys stay as they are. A test should pin the D, C, B, A order from several starting shuffles, the other-version case, the max 0 case, and two listings that differ only by room. It should also check that swapping the two sides flips the sign.

@@ -3,10 +3,11 @@
 namespace Squall.Net
 {
     /// <summary>
-    /// One match on the signal server's list of the games that are up.
+    /// One match on the signal server's list of the games that are up. Listings sort in the order
+    /// a player would browse them, the ones there is a place in first.
     /// </summary>
     [Serializable]
-    public sealed class MatchListing
+    public sealed class MatchListing : IComparable<MatchListing>
     {
         public const string Solo = "solo";
         public const string Duos = "duos";
@@ -15,6 +16,12 @@
 
         /// <summary>How long a name may be</summary>
         public const int MaxNameLength = 24;
+
+        // Where a match stands in browse order, lowest first.
+        private const int JoinRank = 0;
+        private const int WatchRank = 1;
+        private const int AtMaxRank = 2;
+        private const int OtherVersionRank = 3;
 
         /// <summary>Whether this match is one the host listed at all</summary>
         public bool listed;
@@ -41,6 +48,17 @@
         /// belongs to the fight, and likely to refuse a join</summary>
         public bool InLobby => state != Playing;
 
+        /// <summary>Whether the match holds as many players as the max it was
+        /// listed with — never so for a listing that gives no max</summary>
+        private bool AtMax => max > 0 && players >= max;
+
+        /// <summary>The group this match is browsed in</summary>
+        private int BrowseRank =>
+            !SameVersion ? OtherVersionRank
+            : AtMax ? AtMaxRank
+            : InLobby ? JoinRank
+            : WatchRank;
+
         /// <summary>The name a host who did not say one of their own gets</summary>
         public static string DefaultName(string hostName) =>
             NetProtocol.CleanName(hostName) + "'s match";
@@ -66,5 +84,25 @@
                 && locked == other.locked && game == other.game
                 && state == other.state;
         }
+
+        /// <summary>Browse order: by what a player can do with the match, then
+        /// open before locked, busier before emptier, and by name</summary>
+        public int CompareTo(MatchListing other)
+        {
+            if (other == null)
+                return 1;
+
+            int order = BrowseRank.CompareTo(other.BrowseRank);
+            if (order == 0)
+                order = locked.CompareTo(other.locked);
+            if (order == 0)
+                order = other.players.CompareTo(players);
+            if (order == 0)
+                order = string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+
+            // List.Sort is not stable, so the room id settles what is left and rows do not
+            // trade places between refreshes.
+            return order != 0 ? order : string.CompareOrdinal(room, other.room);
+        }
     }
 }
